The test database fixture can only read results back one value at a time. Scalar and ScalarInt return the first column of the first row. So a test that wants to check several columns of a row, or every row a job wrote, has to issue one query per cell, or open its own connection and bind parameters by hand. Tests should be able to read whole rows back with the same @p0, @p1 binding, with SQL NULL showing up as a plain null. They should also be able to ask for a row that must be unique and fail clearly when it is not.

Today the fixture has one way to read from the database. Scalar opens a fresh SqlConnection, builds a SqlCommand, binds each value as @p0, @p1 and so on with AddWithValue (a null becomes DBNull.Value), and returns ExecuteScalar. That gives the first column of the first row, or null when there is no row. ScalarInt wraps it with Convert.ToInt32. The seeding methods go through the same Scalar, so both writing and reading share one binding convention.

That is enough for counts, and the rule tests use it that way when they compare COUNT(*) of SGGS_SHIPPING before and after a run. It is not enough once a test wants to check what a job wrote rather than how much. Take order "FILE-1" seeded by SeedOrder. To confirm both ORDER_NUMBER and PURCHASE_ORDER_NUMBER, a test needs two Scalar calls. "SELECT ORDER_NUMBER, PURCHASE_ORDER_NUMBER FROM SGGS_ORDER WHERE ORDER_ID = @p0" returns only "FILE-1", and the "PO-FILE-1" in the second column is silently dropped. With several rows, such as one per book item, only the first row is reachable at all. A test that needs more ends up writing its own reader loop and repeating the parameter binding.

I want a Rows method that runs the same kind of parameterised statement and returns every row as an object array in select order. I also want a SingleRow method that returns the only row, returns null when there is none, and throws when there is more than one. With these, the query above gives one array holding "FILE-1" and "PO-FILE-1". A query by an unknown ORDER_ID gives an empty list from Rows and null from SingleRow. A query that unexpectedly matches three rows makes SingleRow throw an InvalidOperationException whose message names the count and the statement. That points straight at a duplicate instead of letting a test read an arbitrary first row.

The binding loop must not be copied a second time. I move it into a private CreateCommand(conn, sql, values) that builds the SqlCommand and binds @p0… exactly as Scalar does now, with null mapped to DBNull.Value. Scalar and Rows both use it inside their using blocks, so the command is still disposed with the connection. Scalar keeps its behaviour: same connection handling, same ExecuteScalar, same comment about null for INSERTs and empty results. So every seeding call and every ScalarInt in the rule and job tests gets what it gets today.

Inside Rows I use ExecuteReader with a using block, size each array by FieldCount and fill it with GetValues. Then I replace DBNull with null. This matters for columns SeedOrder deliberately leaves NULL. THIRD_PARTY_ACCT_NBR is NULL when strAccount is not given, and SHIPPING_TERM is NULL unless strShippingTerm is passed. Scalar on such a column returns DBNull.Value, because ExecuteScalar hands back DBNull for a NULL first column and only plain null for no row at all. From Rows the same column comes back as null, so Assert.Null works without a DBNull comparison. I do not change Scalar to match. Callers may rely on that distinction, and converting there would change what existing calls return.

I considered returning a DataTable through SqlDataAdapter, since that also gives all rows and columns. But it keeps DBNull, is heavier to assert on, and adds nothing a test needs. Plain object arrays in select order keep assertions short, for example Assert.Equal("PO-FILE-1", row[1]). A typed reader callback was another option. It pushes reader handling back into every test, which is the duplication I want to remove.

Edge cases: with zero values, CreateCommand binds nothing, just as Scalar does for "SELECT COUNT(*) FROM SGGS_SHIPPING". Row order is whatever the server returns, so tests that care should add ORDER BY. That is the caller's concern, and the helper keeps the order it reads. Rows builds its list before the connection closes, so nothing lazy outlives the using blocks. The stub server must support data readers as well as scalar queries. It probably does, since the middleware under test reads result sets through SqlClient, but the first test using Rows will confirm it. SingleRow reads all rows before deciding, which is fine for test-sized tables.

Rows needs List<T>, so System.Collections.Generic becomes a new import. The header comment currently says the helpers open a connection per statement and take keys from a shared counter. I extend it to say they can read results back as a single value or as whole rows. The class summary, which only mentions seeding, should also say rows are read back the same way. CreateCommand goes at the end of the class, after SeedMivatraOrder, as a private static helper, so the public helpers stay grouped together.

Tests should pin down the following. Rows on a freshly seeded order returns one row whose columns equal the seeded order number and "PO-" prefix. A column seeded as NULL comes back as null, not DBNull. SingleRow returns null for a missing id. SingleRow throws when two rows match, which is easy to set up with SeedBookItem twice on one order and a query over SGGS_ORDER_ITEM by ORDER_ID. A Scalar read of a NULL column should still return DBNull.Value, which records that the existing helper did not change.

@@ -2,9 +2,11 @@
  * Runs a SQL server process for the test run and gives the tests helpers to seed and query it.
  * xUnit builds one TestDatabase for the "Database" collection, which starts the process with the
  * configured port and Schema.sql, and kills it when the collection ends. The static helpers open a
- * fresh SqlConnection for each statement and take unique keys from a shared counter.
+ * fresh SqlConnection for each statement, take unique keys from a shared counter and can read
+ * results back as a single value or as whole rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Starts the SQL Server stand-in with Schema.sql on the port of the test config, once for all
-    /// tests, and seeds rows through SqlClient with parameterised statements.
+    /// tests, seeds rows through SqlClient with parameterised statements and reads rows back the
+    /// same way.
     /// </summary>
     public sealed class TestDatabase : IDisposable
     {
@@ -61,14 +64,48 @@
         public static object Scalar(string sql, params object[] values)
         {
             using (var conn = new SqlConnection(ConnectionString))
-            using (var cmd = new SqlCommand(sql, conn))
+            using (var cmd = CreateCommand(conn, sql, values))
             {
-                for (int i = 0; i < values.Length; i++)
-                    cmd.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
                 conn.Open();
                 // Gives null for INSERTs and for queries that return no row.
                 return cmd.ExecuteScalar();
             }
+        }
+
+        /// <summary>Runs sql with its values bound as @p0, @p1, ...; returns every row, each as its column values in select order.</summary>
+        public static List<object[]> Rows(string sql, params object[] values)
+        {
+            var rows = new List<object[]>();
+            using (var conn = new SqlConnection(ConnectionString))
+            using (var cmd = CreateCommand(conn, sql, values))
+            {
+                conn.Open();
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var row = new object[reader.FieldCount];
+                        reader.GetValues(row);
+                        // DBNull becomes null so tests can check NULL columns with Assert.Null.
+                        for (int i = 0; i < row.Length; i++)
+                            if (row[i] is DBNull)
+                                row[i] = null;
+                        rows.Add(row);
+                    }
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The only row of the query, or null when it returns none; more than one row throws.
+        /// </summary>
+        public static object[] SingleRow(string sql, params object[] values)
+        {
+            List<object[]> rows = Rows(sql, values);
+            if (rows.Count > 1)
+                throw new InvalidOperationException($"Expected at most one row but got {rows.Count}: {sql}");
+            return rows.Count == 0 ? null : rows[0];
         }
 
         /// <summary>
@@ -131,6 +168,15 @@
             }
             return lngOrder;
         }
+
+        /// <summary>A command on conn with values bound as @p0, @p1, ...; null is sent as DBNull.</summary>
+        private static SqlCommand CreateCommand(SqlConnection conn, string sql, object[] values)
+        {
+            var cmd = new SqlCommand(sql, conn);
+            for (int i = 0; i < values.Length; i++)
+                cmd.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
+            return cmd;
+        }
     }
 
     /// <summary>
